The NY5 package test option opens with the stored input and output pins already selected, even when the project has since changed how those pins are used and they no longer qualify. Confirming the dialog can then write a pin back into Package_Test_Input or Package_Test_Output that the option would not offer today. A stored pin should be preselected only while it is still among the selectable pins for its role. Otherwise that role should start empty, with the other role unaffected. Stored pins that still qualify must be kept and written exactly as now.

Run reads the stored input and output from the project options, calls SetPins to rebuild the candidate lists from the pin manager, and then passes the stored pins to ShowDialog untouched. The comment above Run even says so: the stored pins are the initial selection even if SetPins does not put them in the candidate lists. So the lists follow the current state of the project while the selection follows whatever was saved earlier, and nothing brings the two together.

That matters because being a candidate depends on usage, and usage changes as the project is edited. By the SetPins summary, DO, OE, SOE and T8SEL pins and some DIRECT pins go to Inputs, DI and GENERAL_IO pins go to Outputs, and every other type goes nowhere. A pin picked as the test input last week can move to the other list or out of both without the stored option noticing.

Take a pin A that was a DO pin when it was stored as the input, and which is now DI. Under the present lines SetPins puts A in Outputs only, yet ShowDialog still receives A as the input. If the user confirms with the option enabled and leaves the input alone, Package_Test_Input is written with A again. The user can also pick A as the output, since it is a legitimate output candidate, and both statements then name the same pin.

With the new lines, the stored A is looked up in Inputs, is not found, and the input passed to ShowDialog is null. The dialog opens with no input chosen. If the user picks another candidate B, B is written; if the user confirms without choosing, the text is empty, which is what a null pin already produces. A second example is the healthy one: A is still DO, so it is found in Inputs, becomes the selection, and is written with the same text as today.

The lookup belongs in Run, straight after SetPins. Before that call the lists are not yet those of the current project, so an earlier check would compare against nothing or against lists someone assigned from outside. After ShowDialog it would be too late, because the user would already have confirmed a selection that misrepresents what gets saved. The order of SetPins and ShowDialog is therefore still important, and now the matching step sits between them for the same reason.

I considered doing the check inside ShowDialog instead. It is public and takes the pins as optional arguments, so a direct caller may be passing a pin on purpose, and may not have filled the lists at all. Changing what it does with its arguments would be a wider change than the problem needs. The fault is in how Run treats saved values, so I keep ShowDialog's behaviour and have its comment say that it takes the pins as given.

The other tempting route is to add the stored pin to the candidate list when it is absent, so that the selection always has a matching entry. That would make the dialog look consistent but would offer a pin the classification has just ruled out. Asking the pin manager again about the stored pin is no better: it would repeat the rules SetPins has already applied, and a saved pin may no longer be managed at all. Searching the finished lists covers both situations.

How to compare two pins needs some care. The stored pin and the entry from the pin manager are probably equal when they describe the same pin, but I would rather not depend on whether they are the same instance or on how equality is defined for IoPin. What ends up in the project is the text from ToString("F"), so I compare that text. Two pins that would be written identically are the same pin as far as this option is concerned.

That makes the text form something two places must agree on: the lookup and the statements written after confirmation. Today each statement has its own null check and its own "F" format. I pull that expression into one small helper, ToOptionText, which returns an empty string for null and the "F" text otherwise, and use it on both sides. The written output is unchanged for any given pin, and the comparison cannot drift away from it later.

The lookup returns the entry from the candidate list rather than the stored object. When a pin still qualifies, the dialog then receives the very object it also gets in its list, which probably suits a selection control better as well. A null stored pin returns null at once, so a project that has never configured the option opens as it does now. If the list is empty, nothing matches and the result is null as well.

The two roles are resolved separately. If the input has gone stale but the output is still valid, only the input is cleared, and the user does not have to choose the output again. I leave the enable flag as stored: losing a pin is not the same as turning the option off, and silently disabling it would be a second surprise. Cancelling still returns before anything is written, so a stale value in the project stays there until someone confirms the dialog.

Confirming an enabled option with a cleared pin writes an empty value for it. I think that is the honest result, since an empty field can already be confirmed today, and refusing it would be a new rule beyond this problem. When the option is confirmed as disabled, the pin statements still carry the false flag in their last argument; only the text can differ, and only for a pin that no longer qualifies. PKGTestModeCommand creates this command with a parameterless constructor, and that keeps working.

A test should pin down four situations for the view model that Run opens: a stored input still in Inputs is selected, one that has moved to Outputs is not, one whose pin has vanished is not, and a null one stays null. The same goes for the output against Outputs, with one mixed case showing that a stale input leaves a valid output alone. It is also worth using a stored pin that is a separate instance with the same "F" text, and checking that the written statements match today's for valid pins.

@@ -1,9 +1,11 @@
 /*
  * Package test option for NY5 chips, where the selectable pins come from how the project's IO pins
  * are used. Run reads the stored enable flag and pins, where a null Enable counts as disabled.
- * SetPins then rebuilds Inputs and Outputs from the pin manager, and ShowDialog builds the view
- * model from those lists. A confirmed dialog writes Package_Test and its input and output pins.
- * Because ShowDialog reads Inputs and Outputs, SetPins must run first.
+ * SetPins then rebuilds Inputs and Outputs from the pin manager. A stored pin is kept as the
+ * initial selection only if it is still in the list for its role, because the usage of a pin can
+ * change after the option was saved. ShowDialog builds the view model from the lists and the
+ * remaining selection. A confirmed dialog writes Package_Test and its input and output pins.
+ * Because both the matching and ShowDialog read Inputs and Outputs, SetPins must run first.
  */
 using System.Linq;
 using Quaneno.Core;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Candidate pins offered by the dialog. SetPins assigns new lists to both, replacing any
-        /// lists set from outside before Run.
+        /// lists set from outside before Run. Run also checks the stored pins against them: the input
+        /// against Inputs and the output against Outputs.
         /// </summary>
         public IList<IoPin> Inputs { get; set; }
         public IList<IoPin> Outputs { get; set; }
@@ -35,8 +38,10 @@
             return project.CurrentChip?.SupportPackageTest == true;
         }
         /// <summary>
-        /// The stored input and output are passed as the initial selection, even if SetPins does
-        /// not put them in the candidate lists.
+        /// The stored input and output are the initial selection only while SetPins still puts them
+        /// in the candidate list for their role. A stored pin that no longer qualifies is dropped, so
+        /// that role starts empty. The two roles are checked separately, and the stored enable flag
+        /// is kept either way.
         /// </summary>
         public override void Run()
         {
@@ -44,21 +49,28 @@
             var input = CurrentProject.Options.TestMode.Input;
             var output = CurrentProject.Options.TestMode.Output;
 
-            // This must come before ShowDialog, which builds the view model from Inputs and
-            // Outputs.
+            // This must come before the stored pins are matched and before ShowDialog, because
+            // both read Inputs and Outputs.
             SetPins(PinManager);
 
-            if (!ShowDialog(EnabledCancel, out PackageTestViewModel vm, enable, input, output)) return;
+            // The usage of a stored pin may have changed since it was saved. Without this check
+            // a confirmed dialog could write back a pin that it does not offer.
+            var selectedInput = FindCandidate(this.Inputs, input);
+            var selectedOutput = FindCandidate(this.Outputs, output);
+
+            if (!ShowDialog(EnabledCancel, out PackageTestViewModel vm, enable, selectedInput, selectedOutput)) return;
 
             LayoutManager.ReplaceOptionStatements(
                 new VariableAssignStatementContent("Package_Test", vm.Enabled ? "Enable" : "Disable"),
-                new VariableAssignStatementContent("Package_Test_Input", vm.Input == null ? string.Empty : vm.Input.ToString("F"), vm.Enabled),
-                new VariableAssignStatementContent("Package_Test_Output", vm.Output == null ? string.Empty : vm.Output.ToString("F"), vm.Enabled));
+                new VariableAssignStatementContent("Package_Test_Input", ToOptionText(vm.Input), vm.Enabled),
+                new VariableAssignStatementContent("Package_Test_Output", ToOptionText(vm.Output), vm.Enabled));
         }
         /// <summary>
         /// Classifies every managed IO pin by its usage type. DIRECT pins with a NEGATIVE or
         /// POSITIVE INPUT argument, plus DO, OE, SOE and T8SEL pins, go to Inputs. DI and
         /// GENERAL_IO pins go to Outputs. Pins of any other type are left out of both lists.
+        /// The lists reflect the current usage only, so a pin stored earlier can be missing from the
+        /// list for its role.
         /// </summary>
         private void SetPins(IoPinManager manager)
         {
@@ -115,6 +127,30 @@
             });
         }
         /// <summary>
+        /// Returns the candidate that stands for the stored pin, or null if there is no stored pin
+        /// or it is no longer a candidate. Pins are compared by the text written to the project, so
+        /// the stored pin does not have to be the same instance as the candidate.
+        /// </summary>
+        private static IoPin FindCandidate(IList<IoPin> candidates, IoPin stored)
+        {
+            if (stored == null) return null;
+
+            var text = ToOptionText(stored);
+
+            // The list entry is returned rather than the stored pin, so that the selection is
+            // one of the objects the dialog offers.
+            return candidates.FirstOrDefault(p => ToOptionText(p) == text);
+        }
+        /// <summary>
+        /// The text of a pin in the option statements. A null pin gives an empty string.
+        /// </summary>
+        private static string ToOptionText(IoPin pin)
+        {
+            return pin == null ? string.Empty : pin.ToString("F");
+        }
+        /// <summary>
+        /// The given input and output are used as they are, without a check against Inputs and
+        /// Outputs. Run drops stored pins that no longer qualify before it calls this.
         /// Input and output default to null, and a null pin is later written as an empty string.
         /// The out vm is assigned before the dialog opens, even if it is then cancelled.
         /// </summary>
